A configuration entry can hold a number only as a 32-bit integer, so a larger value such as a byte count of 5000000000 has to be stored as text and loses its numeric kind. Let an entry hold a 64-bit whole number as a kind of its own, with equality and hashing that follow that number. It should be possible to read any numeric entry at 64-bit width, and code that treats non-integer entries as text should still find the decimal digits. Like other integers, such entries are never hidden from trace. Existing string and integer entries must behave exactly as they do now.

The entry is a small tagged value: Type says which kind it is, and one field per kind carries the content. The enum has two members, String and Integer, and the numeric constructor takes an int and stores it in IntegerVal, which is also an int. That fixes the range of a numeric entry at 32 bits. A larger number either goes in as a string, where it stops being a number as far as Type is concerned, or is narrowed before it arrives.

Narrowing is the worse of the two because it gives a plausible wrong value. An unchecked cast of 5000000000 to int yields 705032704, and an entry built from that is an ordinary Integer entry with nothing to show that anything was lost. One caller already writes new ConfigurationEntry((int)element.iData), so a cast right before construction is an established habit. Whether that source ever carries more than 32 bits still has to be checked, but today the entry offers it no alternative.

The simplest idea is to widen IntegerVal itself to long. I reject it because callers use that property as an int: one returns entry.IntegerVal directly next to a value produced by int.TryParse, and others pass it to Enum.ToObject and Convert.ChangeType. A changed property type would probably break the first at compile time and shift overloads in the others. A third kind alongside the existing two leaves every current reader with the type it expects. I put the new member, Long, at the end of the enum so String stays 0 and Integer stays 1.

The new constructor takes a long. Overload resolution keeps existing calls where they are: an int argument matches the int constructor exactly, and a short or byte converts to int in preference to long. I also keep the kind tied to the constructor and not to the size of the number. Turning a small long into an Integer entry would look helpful, but then one setting could flip between kinds as its value crosses the 32-bit limit, and any code that switches on Type would see it change shape for no reason of its own.

Readers that know only two kinds matter here. One returns IntegerVal.ToString() when Type is Integer and StringVal in every other case; another falls back to int.TryParse on StringVal. If a Long entry left StringVal null, the first would return null and the second would give its default even for a number that fits. So the constructor also writes the number into StringVal as decimal text. For 5000000000 the string reader then gets "5000000000" and the int reader gets its default, since the text does not fit an int; for 42 they get "42" and 42. I format with the invariant culture so the text does not depend on the machine's regional settings, which needs System.Globalization.

For reading, I want one property that works for both numeric kinds, because code that wants a 64-bit number should not care whether the entry was created from an int or a long. LongVal therefore returns the widened IntegerVal for an Integer entry, the stored number for a Long entry, and 0 for a String entry. An Integer entry holding 7 gives 7L. It does not parse strings: whether text counts as a number, and what to use when it does not, is a decision readers already make with their own defaults. The backing field is readonly, so the number cannot be changed after construction.

Equality needs its own case. Without one, two Long entries would reach the default branch, which returns true, so entries for 5000000000 and 6000000000 would count as equal and a comparison of old and new settings could miss a real change. With the new case LongVal decides and the result is false. StringVal stays out of the comparison because for this kind it only repeats the number. The comment on the default branch lists the defined members, so it has to include the third one.

Hashing has the same gap in a milder form. The default branch returns the numeric value of Type, so every Long entry would hash to 2: legal, but poor for dictionary keys. Using the framework's hash for long folds in the upper half, and 5000000000 gives 705032705. An Integer 42 and a Long 42 may hash alike, which is harmless. They are still unequal, because the header's rule that types must match applies to the new kind too.

HideFromTrace is false for the new kind, as it is for Integer. What remains outside this class is the code that builds configuration objects by switching on configEntry.Type with cases for String and Integer. It probably needs a case for Long before such entries are fed to it, otherwise the property in question may simply not be set. Nothing that exists now produces a Long entry, so current behaviour is not at risk, but that step has to come before a producer starts using the new constructor.

Tests should pin down the boundaries: int.MaxValue plus one, long.MinValue and long.MaxValue each come back unchanged from LongVal and appear as plain digits, with a leading minus where negative, in StringVal. Two Long entries that differ only in the upper 32 bits must be unequal, two with the same number must be equal and share a hash, and an Integer and a Long with the same number must be unequal. A last check should confirm that an int argument still produces an Integer entry whose StringVal is null.

@@ -1,11 +1,13 @@
 /*
- * Holds one configuration value that is either a string or an integer, tagged by Type. Two entries
- * are equal only when their types match and the value for that type matches; the other field is
- * ignored. GetHashCode follows the same rule, so entries can serve as dictionary keys.
- * HideFromTrace marks a string value that should be kept out of trace output; integer entries
- * always set it to false.
+ * Holds one configuration value that is a string, an integer or a 64-bit integer, tagged by Type.
+ * Two entries are equal only when their types match and the value for that type matches; the other
+ * fields are ignored. GetHashCode follows the same rule, so entries can serve as dictionary keys.
+ * HideFromTrace marks a string value that should be kept out of trace output; integer entries of
+ * either width always set it to false. A 64-bit entry also carries its number as decimal text in
+ * StringVal, for readers that handle every entry other than Integer as a string.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 
 using Cynotor.Ng.ConfigurationV2.Private;
@@ -21,7 +23,12 @@
         public enum ConfigType
         {
             String,
-            Integer
+            Integer,
+            /// <summary>
+            /// A number held in 64 bits. Declared last so that the numeric values of String and
+            /// Integer stay as they are.
+            /// </summary>
+            Long
         }
         public const char pathSeparationCharacter = '\\';
         /// <summary>
@@ -41,10 +48,43 @@
             IntegerVal = val;
             HideFromTrace = false;
         }
+        /// <summary>
+        /// Creates a 64-bit entry. The Long type is kept even when val would fit in an int, so the
+        /// type of an entry depends on how it was created and never on the number it holds.
+        /// StringVal receives the number as culture-independent decimal text.
+        /// </summary>
+        public ConfigurationEntry(long val)
+        {
+            Type = ConfigType.Long;
+            longVal = val;
+            StringVal = val.ToString(CultureInfo.InvariantCulture);
+            HideFromTrace = false;
+        }
         public ConfigType Type { get; internal set; }
         public String StringVal { get; internal set; }
         public int IntegerVal { get; internal set; }
         public bool HideFromTrace { get; internal set; }
+        private readonly long longVal;
+        /// <summary>
+        /// The number of a numeric entry at 64-bit width: IntegerVal widened for an Integer entry,
+        /// the number given at creation for a Long entry. A String entry gives 0; its text is not
+        /// parsed here.
+        /// </summary>
+        public long LongVal
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case ConfigType.Integer:
+                        return IntegerVal;
+                    case ConfigType.Long:
+                        return longVal;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public bool Equals(ConfigurationEntry other)
         {
@@ -60,9 +100,12 @@
                     return String.Compare(StringVal, other.StringVal) == 0;
                 case ConfigType.Integer:
                     return IntegerVal == other.IntegerVal;
+                case ConfigType.Long:
+                    // StringVal only repeats the number here, so it takes no part in the result.
+                    return LongVal == other.LongVal;
                 default:
-                    // The enum defines only String and Integer, so this branch is reached only by
-                    // a value outside those members.
+                    // The enum defines only String, Integer and Long, so this branch is reached
+                    // only by a value outside those members.
                     return true;
             }
         }
@@ -86,6 +129,10 @@
                     return StringVal == null ? 0 : StringComparer.CurrentCulture.GetHashCode(StringVal);
                 case ConfigType.Integer:
                     return IntegerVal;
+                case ConfigType.Long:
+                    // Folds in the upper 32 bits, so numbers that differ only there do not all
+                    // share one hash.
+                    return LongVal.GetHashCode();
                 default:
                     return (int)this.Type;
             }
